The radio keeps playing no matter what else happens on the device. If another app starts playing sound, or a navigation prompt or a call comes in, the stream carries on over it. If the headphones are unplugged, the stream suddenly plays out loud through the speaker. A well-behaved player should:

- yield to other apps' audio, pausing briefly or lowering its volume when asked to;
- stop when another app takes over playback for good;
- stop when the audio output disappears.

It should also not start playing at all when the system refuses it the right to play.

The service creates a MediaPlayer for the chosen station, subscribes `_player_Prepared`, calls `PrepareAsync`, and promotes itself to the foreground. When preparation completes, `_player_Prepared` calls `_player.Start()` unconditionally. Nowhere does the service tell Android's `AudioManager` that it wants to play. It never listens for other apps taking the output, and it never reacts to the audio route changing. The player is torn down only by a new station start, a STOP_SERVICE intent or `OnDestroy`.

In practice this has two effects. Suppose a radio station is playing and the user opens a podcast app. Today both streams play at once, because nothing asks the radio to step aside. Now suppose the user is listening on wired headphones and pulls the plug. Today the stream simply continues through the phone's speaker, because the service never hears `ACTION_AUDIO_BECOMING_NOISY`.

The platform's answer to the first problem is audio focus.

- A player requests focus before it starts.
- It gets callbacks when focus is lost permanently, lost for a moment, or lost with permission to keep playing quietly.
- It abandons focus when it is done.

The answer to the second problem is a receiver for the "becoming noisy" broadcast, which is registered only while audio is actually playing. Both belong to this service, because it is the only place that owns the player.

The simplest way to receive focus callbacks is for `PlayerService` to implement `AudioManager.IOnAudioFocusChangeListener` itself. `Service` already derives from `Java.Lang.Object`, so the interface can be added to the class declaration without a separate listener object. The handler also needs direct access to `_player` and to the stop logic, which a separate object would have to reach back for.

Requesting focus differs by platform version, mirroring the split `RegisterForegroundService` already makes on `BuildVersionCodes.O`.

- From API 26 on, the request goes through an `AudioFocusRequestClass`, built with media/music `AudioAttributes` and with this service as the listener. That same request object must later be handed to `AbandonAudioFocusRequest`, so I keep it in a field.
- Below API 26, the older `RequestAudioFocus(listener, Stream.Music, AudioFocus.Gain)` and `AbandonAudioFocus(listener)` calls are used.

I track whether focus is held in `_hasAudioFocus`, so repeated requests and abandons are cheap and balanced. If `GetSystemService` returns no `AudioManager`, I let playback go ahead as it does today rather than silently refusing to play.

The request belongs in `_player_Prepared`, right before `Start`, rather than in `OnStartCommand`. Focus should be claimed when sound is about to come out, not while the stream may still take seconds to buffer. Leaving `OnStartCommand` untouched also keeps the foreground promotion exactly where it is: it still happens immediately after `PrepareAsync`, so nothing changes for how MainActivity starts the service.

If focus is refused, for example during a phone call, starting anyway would defeat the purpose. Leaving a prepared but silent player behind a foreground notification would be confusing. So a refusal takes the same path as a STOP_SERVICE intent: release the player, drop the foreground notification, and stop the service.

That shutdown sequence is currently written inline in the STOP_SERVICE branch: `StopPlayer`, `StopForeground(true)`, then `StopSelf`. It will now be needed from four places: the intent, a focus refusal, a permanent focus loss, and the noisy broadcast. So I pull it into one private method. The STOP_SERVICE branch calls that method and behaves exactly as before. The comment about `OnDestroy` finding `_player` null moves with the code.

The focus callback handles four cases.

- `AudioFocus.Loss` means another app has taken over for good. For a live stream there is nothing useful to pause and resume later, so the service stops entirely, the same as a STOP intent.
- `AudioFocus.LossTransient` pauses the player if it is playing and remembers that it did so in `_resumeOnFocusGain`.
- `AudioFocus.LossTransientCanDuck` lowers the volume to a ducking level. I use a named constant of 0.2 rather than a bare literal.
- `AudioFocus.Gain` restores full volume. It restarts the player only if it was paused by a transient loss and is not already playing, then clears the flag.

On newer systems the platform may duck automatically and not deliver the duck callback at all; handling it anyway is harmless.

For the noisy case, I considered simply pausing. But a paused live radio stream has no resume control in the notification; the notification only reopens MainActivity. A stop that removes the notification matches how STOP_SERVICE already ends playback. The receiver is a small nested `BroadcastReceiver` holding the service and calling the shared stop method when the action matches `AudioManager.ActionAudioBecomingNoisy`. It is registered dynamically, so it needs no manifest entry. It is registered right after `Start` in `_player_Prepared`, so it exists only while a stream is actually running.

Teardown has to stay symmetric. `StopPlayer` is the single funnel for releasing a player, used by station switches, by the STOP path and by `OnDestroy`. So it also unregisters the receiver, abandons focus and clears `_resumeOnFocusGain`. I do this after the existing `_player != null` block rather than inside it. Both helpers guard on their own state, so a repeated `StopPlayer` still does nothing harmful.

For `AudioFocus.Loss` I deliberately do not clear `_hasAudioFocus` in the callback. The platform still expects an abandon call to drop the listener, and the stop path will make it.

Switching stations now abandons focus in `StopPlayer` and requests it again when the new player prepares. That briefly gives up focus between streams, but it keeps the request/abandon pairing simple and tied to one player at a time.

There are a few ordering edge cases.

- In `_player_Prepared`, I unsubscribe from `Prepared` before asking for focus, not after starting as today. If the request fails and `StopPlayer` releases the player, the handler has already been detached.
- If a focus callback arrives after teardown, `_player` is null. Every branch that touches the player checks for that.
- All of these callbacks arrive on the main thread, like `Prepared`, so no extra locking is needed.

The class header comment currently says playback starts once asynchronous preparation finishes. That will no longer be the whole truth, so I extend it to describe the focus request and the two new reasons the service stops itself.

A test should pin down several behaviours.

- A refused focus request leads to no `Start` call and a stopped service.
- A transient loss followed by a gain pauses and then restarts the same player.
- A duck followed by a gain returns the volume to 1.0.
- A permanent loss, or a noisy broadcast while playing, stops the service and leaves `_player` null.
- After any stop, the receiver is unregistered exactly once and focus is abandoned exactly once.

@@ -2,10 +2,13 @@
  * Runs radio playback as an Android started service. Each START_SERVICE intent carries a station
  * mount, which the service looks up in a fixed in-memory station list. It then replaces any
  * existing MediaPlayer with a new one pointed at that station's HLS stream, starts playback once
- * asynchronous preparation finishes, and promotes itself to a foreground service whose
- * notification reopens MainActivity. _player and _currentRadioStation are the state shared by
- * these steps. A STOP_SERVICE intent or OnDestroy tears the player down through StopPlayer, and
- * OnDestroy also cancels the notification with the id 10000 that StartForeground used.
+ * asynchronous preparation finishes and audio focus is granted, and promotes itself to a
+ * foreground service whose notification reopens MainActivity. _player and _currentRadioStation
+ * are the state shared by these steps. While playing, the service follows audio focus changes
+ * (pausing, ducking or stopping) and stops when the audio output becomes noisy, such as when
+ * headphones are unplugged. A STOP_SERVICE intent or OnDestroy tears the player down through
+ * StopPlayer, which also abandons audio focus, and OnDestroy also cancels the notification with
+ * the id 10000 that StartForeground used.
  */
 using Android.App;
 using Android.Content;
@@ -23,7 +26,7 @@
     /// MainActivity can reach it.
     /// </summary>
     [Service]
-    public class PlayerService : Service
+    public class PlayerService : Service, AudioManager.IOnAudioFocusChangeListener
     {
         /// <summary>
         /// Current player, or null when nothing is loaded; it is replaced on every matched start
@@ -40,6 +43,25 @@
         /// StationName is the notification title.
         /// </summary>
         private Models.RadioStation _currentRadioStation;
+        /// <summary>
+        /// Volume used while another app holds focus but allows this one to keep playing quietly.
+        /// </summary>
+        private const float DuckVolume = 0.2f;
+        private AudioManager _audioManager;
+        /// <summary>
+        /// Focus request used on Android 8.0 and later; the same object must be passed when
+        /// abandoning focus.
+        /// </summary>
+        private AudioFocusRequestClass _audioFocusRequest;
+        private bool _hasAudioFocus;
+        /// <summary>
+        /// Set when a transient focus loss paused the player, so that regaining focus resumes it.
+        /// </summary>
+        private bool _resumeOnFocusGain;
+        /// <summary>
+        /// Registered only while a stream is playing; null otherwise.
+        /// </summary>
+        private BecomingNoisyReceiver _becomingNoisyReceiver;
 
 
         public PlayerService()
@@ -212,11 +234,7 @@
             }
             else if (intent?.Action == "TalraRen.action.STOP_SERVICE")
             {
-                StopPlayer();
-                // Passing true removes the notification. StopSelf then leads to OnDestroy, whose
-                // second StopPlayer call finds _player null and does nothing.
-                StopForeground(true);
-                StopSelf();
+                StopPlaybackAndService();
             }
 
             // Sticky asks Android to recreate the service after it is killed; the new instance has
@@ -226,15 +244,25 @@
         }
 
         /// <summary>
-        /// Starts the player held in _player once preparation completes and unsubscribes from it,
-        /// so the handler acts once per player.
+        /// Unsubscribes from the player held in _player once preparation completes, so the handler
+        /// acts once per player, and starts it if audio focus is granted. Without focus the
+        /// service stops instead of playing over other audio.
         /// </summary>
         private void _player_Prepared(object sender, EventArgs e)
         {
             if (_player != null)
             {
-                _player.Start();
                 _player.Prepared -= _player_Prepared;
+
+                if (RequestAudioFocus())
+                {
+                    _player.Start();
+                    RegisterBecomingNoisyReceiver();
+                }
+                else
+                {
+                    StopPlaybackAndService();
+                }
             }
         }
 
@@ -256,6 +284,134 @@
                 // Set player instance to null.
                 _player = null;
             }
+
+            // Without a player there is nothing to protect, so give the output back to other apps.
+            UnregisterBecomingNoisyReceiver();
+            AbandonAudioFocus();
+            _resumeOnFocusGain = false;
+        }
+
+        /// <summary>
+        /// Ends playback the same way a STOP_SERVICE intent does.
+        /// </summary>
+        private void StopPlaybackAndService()
+        {
+            StopPlayer();
+            // Passing true removes the notification. StopSelf then leads to OnDestroy, whose
+            // second StopPlayer call finds _player null and does nothing.
+            StopForeground(true);
+            StopSelf();
+        }
+
+        private bool RequestAudioFocus()
+        {
+            if (_hasAudioFocus)
+            {
+                return true;
+            }
+
+            _audioManager = _audioManager ?? (AudioManager)GetSystemService(Context.AudioService);
+            if (_audioManager == null)
+            {
+                // Without an audio manager there is nobody to negotiate with, so play as before.
+                return true;
+            }
+
+            AudioFocusRequest result;
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
+            {
+                var attributes = new AudioAttributes.Builder()
+                    .SetUsage(AudioUsageKind.Media)
+                    .SetContentType(AudioContentType.Music)
+                    .Build();
+                _audioFocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
+                    .SetAudioAttributes(attributes)
+                    .SetOnAudioFocusChangeListener(this)
+                    .Build();
+                result = _audioManager.RequestAudioFocus(_audioFocusRequest);
+            }
+            else
+            {
+                result = _audioManager.RequestAudioFocus(this, Stream.Music, AudioFocus.Gain);
+            }
+
+            _hasAudioFocus = result == AudioFocusRequest.Granted;
+            return _hasAudioFocus;
+        }
+
+        private void AbandonAudioFocus()
+        {
+            if (_hasAudioFocus && _audioManager != null)
+            {
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.O && _audioFocusRequest != null)
+                {
+                    _audioManager.AbandonAudioFocusRequest(_audioFocusRequest);
+                }
+                else
+                {
+                    _audioManager.AbandonAudioFocus(this);
+                }
+            }
+
+            _audioFocusRequest = null;
+            _hasAudioFocus = false;
+        }
+
+        public void OnAudioFocusChange(AudioFocus focusChange)
+        {
+            switch (focusChange)
+            {
+                case AudioFocus.Gain:
+                    _hasAudioFocus = true;
+                    if (_player != null)
+                    {
+                        _player.SetVolume(1.0f, 1.0f);
+                        if (_resumeOnFocusGain && !_player.IsPlaying)
+                        {
+                            _player.Start();
+                        }
+                    }
+                    _resumeOnFocusGain = false;
+                    break;
+                case AudioFocus.LossTransient:
+                    if (_player != null && _player.IsPlaying)
+                    {
+                        _player.Pause();
+                        _resumeOnFocusGain = true;
+                    }
+                    break;
+                case AudioFocus.LossTransientCanDuck:
+                    _player?.SetVolume(DuckVolume, DuckVolume);
+                    break;
+                case AudioFocus.Loss:
+                    // Another app has taken over playback for good; a live stream has nothing
+                    // worth resuming, so stop as a STOP_SERVICE intent would. StopPlayer still
+                    // abandons focus so the listener is dropped.
+                    StopPlaybackAndService();
+                    break;
+            }
+        }
+
+        private void RegisterBecomingNoisyReceiver()
+        {
+            if (_becomingNoisyReceiver != null)
+            {
+                return;
+            }
+
+            _becomingNoisyReceiver = new BecomingNoisyReceiver(this);
+            RegisterReceiver(_becomingNoisyReceiver, new IntentFilter(AudioManager.ActionAudioBecomingNoisy));
+        }
+
+        private void UnregisterBecomingNoisyReceiver()
+        {
+            if (_becomingNoisyReceiver == null)
+            {
+                return;
+            }
+
+            UnregisterReceiver(_becomingNoisyReceiver);
+            _becomingNoisyReceiver = null;
         }
 
         /// <summary>
@@ -344,5 +500,27 @@
             var pendingIntent = PendingIntent.GetActivity(this, 0, notificationIntent, PendingIntentFlags.UpdateCurrent);
             return pendingIntent;
         }
+
+        /// <summary>
+        /// Stops playback when the audio output is about to switch to the speaker, for example when
+        /// headphones are unplugged.
+        /// </summary>
+        private class BecomingNoisyReceiver : BroadcastReceiver
+        {
+            private readonly PlayerService _service;
+
+            public BecomingNoisyReceiver(PlayerService service)
+            {
+                _service = service;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action == AudioManager.ActionAudioBecomingNoisy)
+                {
+                    _service.StopPlaybackAndService();
+                }
+            }
+        }
     }
 }
